The rolloff distances of a 3D sound can only be jumped to new values, while its position can glide to a target over time. Switching a sound between a close and a wide audible range is therefore abrupt, and a caller cannot read the distances in force.

Let callers glide the near and far distances to new values, or back to the engine defaults, over a duration or a speed preset. They should be told on arrival and able to stop partway. The distances should be readable and individually settable, a running glide should count as the sound still changing, and immediate setters should end it.

Position on this controller has two ways to change: at once, or as a timed move that ends by raising FinishedMove. The rolloff distances have only the first. SetRolloff writes MinDistance and MaxDistance straight to the 3D buffer, and SetDefaultRolloff does the same with the engine's NearRolloff and FarRolloff. A listener standing between the old and new range hears the level jump.

A caller who wants a smooth change has to build it outside, with a timer that calls SetRolloff repeatedly. Even that is awkward, because this class offers no counterpart to Position or Velocity for reading the distances, so the caller must remember what it last set. The controller already receives elapsed time on every update, so the stepping belongs here.

I model the feature on the existing move: a start pair, a target pair, an elapsed time and a duration whose nonzero value marks a change in progress. RolloffTo takes the two distances and a duration, and DefaultRolloffTo heads for the engine defaults. Both also accept SoundAlterSpeed, cast to int as the MoveTo and DivertTo overloads do. The names follow MoveTo, so anyone who knows the position side can guess them.

I consider folding both animations into one shared interpolator and decide against it. A move works on a Vector3 and its state feeds MoveTo and DivertTo, which I would have to rework for no gain to the caller. A separate set of rolloff fields leaves the move's fields and its FinishedMove timing alone.

Suppose a sound has near 1 and far 100 and should reach 10 and 500. Today SetRolloff(10, 500) puts both values in force immediately. With RolloffTo(10, 500, 2000) and updates of 500, the first step is a quarter of the way and gives near 3.25 and far 200. The second gives 5.5 and 300, the third 7.75 and 400, and the fourth lands on 10 and 500 and raises FinishedRolloff.

An update that overshoots is clamped. If the first elapsed value for that same change is 2500, the fraction is limited to 1, the distances become 10 and 500, and the change ends on that update. I end on the fraction reaching 1 and not on the distances matching their target, so a change whose start equals its target still lasts its full duration and a caller using the event as a timer is not surprised.

A duration of zero or less needs a defined meaning, since zero is also the idle marker. I make it an immediate SetRolloff followed by FinishedRolloff. The event then arrives for every change that reaches its target, and a caller that chains work from it does not wait forever because it happened to pass zero.

The immediate setters have to win over a running change. If SetRolloff only wrote the distances, the next update would overwrite them with the next interpolated pair, and a call that works today would appear to be ignored. So it clears the duration first and then writes near and far in the order it uses now. SetDefaultRolloff goes through it and gets the same treatment. An interrupted change does not raise FinishedRolloff, because it never arrived. Starting another RolloffTo midway begins from the distances in force at that moment, so there is no jump there either.

HoldRolloff covers stopping partway: it clears the duration and leaves the distances where the last step put them. NearRolloff and FarRolloff on the controller read the live values, and setting one passes the other through SetRolloff, much as PositionX changes one coordinate and keeps the rest. Setting just one during a change therefore also freezes the other where it stands, and I say so in their comment.

Updates may well arrive on a different thread from the one that calls the setters. Without protection, a step that has already read the old targets could write them after SetRolloff has finished. A small private lock covers the rolloff fields and the two writes. I do not use the buffer for this, because locking a null snd would change which exception SetRolloff throws when no sound is assigned; with a private object it still fails on the missing 3D buffer as before. The event is raised after that lock is released, so a handler can safely call back into the rolloff methods, and since the duration is already cleared a new change started from the handler survives.

The lifetime of the buffer matters too. The base update or a FinishedMove handler may release the sound before the rolloff step runs, so the step checks snd again before touching the 3D buffer. IsRolloffChanging gives false when there is no buffer, so a leftover duration cannot make an empty controller look busy. Assigning Sound calls HoldRolloff first, because a change started on one buffer has no meaning for the next, which starts from its own distances. Moving to another sound device, which the engine does through SwapDevice, probably needs nothing extra: the timer and targets live in the controller, and the distances should be carried to the new buffer, but that is worth checking with a change in flight.

IsChanging is the one existing query whose answer widens. It now also returns true during a rolloff change, which is right for anything that uses it to decide whether a sound is still being animated. Nobody who avoids the new methods sees a difference, since the duration stays zero. IsMoving keeps its meaning and still speaks only of position.

The existing callers obtain a controller from Get3DSound, place it with Set3DPosition and animate it with MoveTo. All of those keep their signatures and results. The new step comes after the move in the same update, so FinishedMove is raised before FinishedRolloff when both end together. I leave the distances unvalidated, as SetRolloff does today, so a near value larger than far is passed through and not quietly corrected in one path only.

A test should pin the quarter step at 3.25 and 200, the exact landing on 10 and 500, and a single FinishedRolloff. It should also check that an oversized update clamps, that SetRolloff in the middle sticks after the next update without raising the event, that HoldRolloff freezes the pair, and that a zero duration applies and raises at once. IsChanging should be true between the first and last steps and false after the landing, and a new RolloffTo issued from the handler should still be running once the update returns.

@@ -1,9 +1,11 @@
 /*
  * Extends the base sound controller with 3D control: it wraps the DirectSound buffer in a
- * Buffer3D, exposes position, velocity and rolloff distances, and animates moves over time.
+ * Buffer3D, exposes position, velocity and rolloff distances, and animates moves and rolloff
+ * changes over time.
  * SoundEngine.Get3DSound creates it and assigns Sound, which builds the Buffer3D, so the 3D
  * members need Sound set first. Each engine Update reaches Update here, which runs the base update
- * and then moves the position linearly from start to target, raising FinishedMove on arrival.
+ * and then moves the position linearly from start to target, raising FinishedMove on arrival. The
+ * rolloff distances are stepped the same way after it, raising FinishedRolloff on arrival.
  * SwapDevice rebuilds the buffer and its 3D state on a new device.
  */
 using System;
@@ -29,6 +31,28 @@
 		private int nMoveTime = 0;
 		public event EventHandler FinishedMove;
 
+		/// <summary>
+		/// Start and target distances of the active rolloff change; nRolloffTime is its duration, in
+		/// the unit Update is given, and fRolloffElapsed the time accumulated toward it.
+		/// </summary>
+		private float fNearStart;
+		private float fFarStart;
+		private float fNearTarget;
+		private float fFarTarget;
+		private float fRolloffElapsed = 0.0f;
+		private int nRolloffTime = 0;
+
+		/// <summary>
+		/// Keeps an update from writing a step of a rolloff change that a setter has just ended. No
+		/// event is raised while it is held.
+		/// </summary>
+		private readonly object rolloffLock = new object();
+
+		/// <summary>
+		/// Raised when a rolloff change reaches its target, not when it is ended early.
+		/// </summary>
+		public event EventHandler FinishedRolloff;
+
 		public SpacialSoundController(SoundEngine newParent):base(newParent)
 		{
 		}
@@ -42,9 +66,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A change left over on a controller without a buffer does not count, as nothing steps it.
+		/// </summary>
+		public bool IsRolloffChanging()
+		{
+			return snd != null && nRolloffTime != 0;
+		}
+
 		public override bool IsChanging()
 		{
-			return base.IsChanging() || IsMoving();
+			return base.IsChanging() || IsMoving() || IsRolloffChanging();
 		}
 
 		/// <summary>
@@ -99,6 +131,9 @@
 		{
 			set
 			{
+				// A rolloff change belongs to the buffer it was started on and must not run on into
+				// the next one.
+				HoldRolloff();
 				snd = value;
 
 				if(snd != null)
@@ -175,6 +210,13 @@
 		public float VelocityY{get{ return snd3D.Velocity.Y; } set{ Vector3 newVec3 = snd3D.Velocity; newVec3.Y = value; snd3D.Velocity = newVec3; } }
 		public float VelocityZ{get{ return snd3D.Velocity.Z; } set{ Vector3 newVec3 = snd3D.Velocity; newVec3.Z = value; snd3D.Velocity = newVec3; } }
 
+		/// <summary>
+		/// The distances in force now, also during a rolloff change. Setting one keeps the other as
+		/// it stands and, like SetRolloff, ends a change in progress.
+		/// </summary>
+		public float NearRolloff{get{ return snd3D.MinDistance; } set{ SetRolloff(value, snd3D.MaxDistance); } }
+		public float FarRolloff{get{ return snd3D.MaxDistance; } set{ SetRolloff(snd3D.MinDistance, value); } }
+
 		public void Set3DPosition(float x, float y, float z)
 		{
 			snd3D.Position = new Vector3(x,y,z);
@@ -187,18 +229,105 @@
 
 		public void SetDefaultRolloff()
 		{
-			snd3D.MinDistance = parent.NearRolloff;
-			snd3D.MaxDistance = parent.FarRolloff;
-		}
-
+			SetRolloff(parent.NearRolloff, parent.FarRolloff);
+		}
+
+		/// <summary>
+		/// Applies the distances at once. A rolloff change in progress ends without raising
+		/// FinishedRolloff; otherwise the next update would overwrite the new values.
+		/// </summary>
 		public void SetRolloff(float near, float far)
 		{
-			snd3D.MinDistance = near;
-			snd3D.MaxDistance = far;
+			lock(rolloffLock)
+			{
+				nRolloffTime = 0;
+				snd3D.MinDistance = near;
+				snd3D.MaxDistance = far;
+			}
+		}
+
+		/// <summary>
+		/// Changes the distances linearly from their present values to the given ones over nTime,
+		/// replacing any change in progress. A duration of zero or less applies them at once and
+		/// still raises FinishedRolloff.
+		/// </summary>
+		public void RolloffTo(float near, float far, int nTime)
+		{
+			if(nTime <= 0)
+			{
+				SetRolloff(near, far);
+				RaiseFinishedRolloff();
+				return;
+			}
+
+			lock(rolloffLock)
+			{
+				fNearStart = snd3D.MinDistance;
+				fFarStart = snd3D.MaxDistance;
+				fNearTarget = near;
+				fFarTarget = far;
+				fRolloffElapsed = 0.0f;
+				nRolloffTime = nTime;
+			}
+		}
+
+		/// <summary>
+		/// Changes the distances over nTime to the engine defaults as they are at the time of the
+		/// call.
+		/// </summary>
+		public void DefaultRolloffTo(int nTime)
+		{
+			RolloffTo(parent.NearRolloff, parent.FarRolloff, nTime);
+		}
+
+		/// <summary>
+		/// Ends a rolloff change where it stands, without raising FinishedRolloff.
+		/// </summary>
+		public void HoldRolloff()
+		{
+			lock(rolloffLock)
+			{
+				nRolloffTime = 0;
+			}
+		}
+
+		private void RaiseFinishedRolloff()
+		{
+			if(FinishedRolloff != null)
+				FinishedRolloff(this, new EventArgs());
 		}
 
 		///////////////////////////////////////////////////////////////////////
 		//=============================// ITask Methods \\======================
+		/// <summary>
+		/// Steps the active rolloff change, if there is one, by the elapsed time.
+		/// </summary>
+		private void AdvanceRolloff(float fElapsed)
+		{
+			bool finished = false;
+			lock(rolloffLock)
+			{
+				// The base update or a FinishedMove handler may have released the buffer by now.
+				if(snd == null || nRolloffTime == 0)
+					return;
+
+				fRolloffElapsed += fElapsed;
+				float interp = Math.Min(fRolloffElapsed/nRolloffTime, 1.0f);
+				snd3D.MinDistance = (interp*fNearTarget)+((1-interp)*fNearStart);
+				snd3D.MaxDistance = (interp*fFarTarget)+((1-interp)*fFarStart);
+
+				if(interp >= 1.0f)
+				{
+					nRolloffTime = 0;
+					finished = true;
+				}
+			}
+
+			// Raised last, so a change started by the handler is kept.
+			if(finished)
+				RaiseFinishedRolloff();
+		}
+
 		internal override void Update(float fElapsed)
 		{
 			if(snd == null)
@@ -236,10 +365,15 @@
 							FinishedMove(this, new EventArgs());
 					}
 				}
+
+				//Handle Rolloff Changes
+				AdvanceRolloff(fElapsed);
 			}
 		}
 
 		public void MoveTo(float x, float y, float z, SoundAlterSpeed nStep) { MoveTo(x ,y ,z , (int)nStep); }
 		public void DivertTo(float x, float y, float z, SoundAlterSpeed nStep) { DivertTo(x ,y ,z , (int)nStep); }
+		public void RolloffTo(float near, float far, SoundAlterSpeed nStep) { RolloffTo(near, far, (int)nStep); }
+		public void DefaultRolloffTo(SoundAlterSpeed nStep) { DefaultRolloffTo((int)nStep); }
 	}
 }
